Switching heroes quickly on the exhibition or tutorial view can let a slow load for an earlier hero arrive late and be shown instead of the hero picked last. A late result for a hero that its view no longer wants should be ignored, for Spine and 3D heroes alike.

Both loads are asynchronous, and each hands its result straight to a handler: ActorUICallBack for the Spine path and ResObjCallBack for the model path. Neither hand-over carries the hero id or the view it was requested for, and the only thing ActorUICallBack tests at its start is whether the object is null. A result that was overtaken by a newer request is therefore treated like the current one.

Suppose the exhibition view asks for hero 11 and then, before that load completes, for hero 12. If 11 arrives after the switch, the present lines pass it on as though it were wanted, and if it arrives after 12 it is probably the one that stays on screen. With the check in place, the late result compares 11 with the view's current id 12, finds them different and goes no further. The result for 12 compares equal and reaches the same handler as today. A single request for 11 also compares equal, so ordinary use is unaffected, including the building window that passes an ActorId with false for the tutorial argument.

The class already keeps one id per view, _LocalHeroID and _LocalTutorialHeroID, so I compare against those instead of adding a request counter that would have to be kept in step with them. The comparison belongs where the load is issued, because _heroID and _isTutorial are still at hand there and a closure can hold them. Both branches need it, since either kind of hero can be slow. Choosing the id by _isTutorial means a tutorial request does not by itself make an exhibition result count as outdated.

One limit remains: asking for 11, 12 and 11 again may deliver 11 twice, and both results match. That is still the right hero, so I accept it. A test should hold back the first result, request a second hero, release the two in either order and expect only the second to reach the handler, once per path and once per view.

@@ -266,7 +266,13 @@
 					// created.
 					if (ALSOGlobalSetting.Instance.isActorUILoadAB)
 					{
-						SLGActorUIResCore.instance.loadObj(_heroID, _heroID, ActorUICallBack);
+						SLGActorUIResCore.instance.loadObj(_heroID, _heroID, (_res) =>
+						{
+							if (IsRequestedHero(_heroID, _isTutorial))
+							{
+								ActorUICallBack(_res);
+							}
+						});
 					}
 				}
 				else
@@ -278,9 +284,24 @@
 					}
 
 					// Loads by the level row's model ids and finishes in ResObjCallBack.
-					WCGGModelResCore.instance.loadObj(_actorLvlData.Model.Value.MainId, _actorLvlData.Model.Value.SubId, ResObjCallBack);
-				}
-			}
+					WCGGModelResCore.instance.loadObj(_actorLvlData.Model.Value.MainId, _actorLvlData.Model.Value.SubId, (_res) =>
+					{
+						if (IsRequestedHero(_heroID, _isTutorial))
+						{
+							ResObjCallBack(_res);
+						}
+					});
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while _heroID is still the hero wanted by the given view; load results that arrive
+		/// after the view has moved on to another hero are dropped.
+		/// </summary>
+		private bool IsRequestedHero(int _heroID, bool _isTutorial)
+		{
+			return _heroID == (_isTutorial ? _LocalTutorialHeroID : _LocalHeroID);
 		}
 
 		private void ActorUICallBack(_ATALObjResObj<GameObject> _obj)
